The class text helpers always return both languages together: Keywords gives an English line plus a Chinese line, and Intro gives an English paragraph plus a Chinese paragraph. A caller that wants only one language, such as a bottom bar with little room or a player who reads only one of the two, has to split the result on the newline and strip the "Keywords: " or "关键词：" label. That breaks as soon as one half is missing. Callers should be able to ask for English only, Chinese only, or both. The current calls must keep returning exactly what they return today.

Today Keywords(int code) always calls both KeywordsEn and KeywordsZh, and Intro(int code) always calls both IntroEn and IntroZh. The branches that follow then cover each combination of empty and non-empty halves. Keywords labels each half, returning a single "Keywords: …" line, a single "关键词：…" line, both joined by "\n", or an empty string. Intro returns the non-empty half unchanged, or both joined by "\n". The caller has no way to state a language. Anyone who wants one language has to post-process the combined string. For Keywords that means splitting on "\n" and then working out which label the remaining line carries, because a code with only Chinese text yields a lone "关键词：" line rather than a second line.

The existing branches already produce exactly the single-language output I want. If the English half is empty, Keywords returns only the labelled Chinese line, and Intro returns only the Chinese paragraph. So I will not add new formatting. A language selection can simply blank the half that was not asked for before those branches run. English-only then comes out as "Keywords: " plus the English phrases, Chinese-only as "关键词：" plus the Chinese phrases, and the both-empty branch still turns an unknown code into an empty string.

For the selection I prefer a small enum with Both, English and Chinese over two booleans. With booleans, passing both as false would be a meaningless combination, and the call sites would be unreadable. I declare the enum next to the class, internal like the class itself. That keeps the public overloads valid while the type stays inside the assembly. The current one-argument Keywords and Intro become expression-bodied forwards with Both. Every existing call, including KeywordsLine and IntroLine, therefore keeps its current output character for character. The new overloads use a ternary per half, so the table that was not asked for is not read at all.

I am choosing not to fall back to the other language when the requested half is empty. A caller who asks for English has committed to English. Quietly returning Chinese would be surprising, and it would make a missing table entry harder to notice. An empty string for "no text in this language" matches how unknown codes already behave. The header comment and the new doc comments have to state this, and the header sentence saying both tables are always read has to be qualified.

KeywordsLine and IntroLine exist for the bottom bar, which is the caller most likely to want one language. So each gets a matching two-argument overload that forwards to the new methods. Overloading Keywords and Intro also makes the existing see cref="Keywords" and see cref="Intro" references ambiguous. I will point them at the int overloads explicitly, and the new doc comments will reference the two-argument forms.

On edge cases, an out-of-range enum value cast from an integer is neither Chinese nor English. Both ternaries therefore read their tables, and it behaves like Both, which is a harmless default. Codes 0, 35 and other unknown codes still give an empty string for every language, because both lookups fall to their default arms and the empty branch fires. No current code has text in only one table, so today single-language output can only come from the selection. Should a code ever lack one half, the existing one-language branches would still apply to Both.

Take code 23 as an example. Keywords(23) and Keywords(23, Both) both give "Keywords: Solo reward · Company penalty · Radius check", a newline, then "关键词：独行奖励、结伴惩罚、半径检测". Keywords(23, English) gives only the first line, and Keywords(23, Chinese) gives only "关键词：独行奖励、结伴惩罚、半径检测". Intro(23, English) gives the single "【Single-player mode】 periodically rewarded with extra stamina when far from others; constant drowsiness when someone is close." paragraph, with no newline. Intro(0, Chinese) gives "", as Intro(0) already does.

Tests should pin down several things. The one-argument forms must equal the Both forms for every code from 1 to 34. KeywordsLine(code, English) must match "^Keywords: [^\n]+$", and the Chinese form must match "^关键词：[^\n]+$". The single-language Intro results must contain no newline and must equal the halves of Intro(code) on either side of its newline. Unknown codes must give "" for every language, and TitlePrefix stays as it is.

@@ -1,15 +1,29 @@
 /*
  * Builds the bilingual class descriptions shown for a class code: a keyword summary and a longer
  * intro. Four private lookup tables, English and Chinese for keywords and for intros, each map
- * codes 1 to 34 to text and return an empty string for any other code. Keywords and Intro each
- * read one English and one Chinese table, then join whichever halves are non-empty. Keywords adds
- * a label to each half and Intro does not. Neither method returns null, and a code with no text in
- * either language gives an empty string.
+ * codes 1 to 34 to text and return an empty string for any other code. By default Keywords and
+ * Intro each read one English and one Chinese table, then join whichever halves are non-empty; an
+ * overload taking a ClassTextLanguage reads only the English or only the Chinese table, with no
+ * fallback to the other. Keywords adds a label to each half and Intro does not. Neither method
+ * returns null, and a code with no text in the requested language gives an empty string.
  */
 using System;
 
 namespace RollOfTheScoutClient
 {
+    /// <summary>
+    /// 职业文案取哪种语言：双语（默认）、仅英文或仅中文。
+    /// </summary>
+    internal enum ClassTextLanguage
+    {
+        /// <summary>英文在前、中文在后，与不带语言参数的方法相同。</summary>
+        Both,
+        /// <summary>仅英文。</summary>
+        English,
+        /// <summary>仅中文。</summary>
+        Chinese
+    }
+
     /// <summary>
     /// 职业「能力 / 怎样获得」双语文案（中文 + 英文），供底栏文字与悬浮浮窗复用。
     /// </summary>
@@ -19,12 +33,18 @@
         /// 取该职业的关键词行（英文在前、中文在后）。
         /// 未知职业返回空串。
         /// </summary>
-        public static string Keywords(int code)
+        public static string Keywords(int code) => Keywords(code, ClassTextLanguage.Both);
+
+        /// <summary>
+        /// 取该职业指定语言的关键词行；所选语言没有文案时返回空串，不回退到另一种语言。
+        /// </summary>
+        public static string Keywords(int code, ClassTextLanguage language)
         {
             // The English and Chinese lookups are separate switches, so a code can have text in
-            // one language and not the other; the branches below handle each combination.
-            string en = KeywordsEn(code);
-            string zh = KeywordsZh(code);
+            // one language and not the other, and a language other than Both leaves the other
+            // half empty on purpose; the branches below handle each combination.
+            string en = language == ClassTextLanguage.Chinese ? string.Empty : KeywordsEn(code);
+            string zh = language == ClassTextLanguage.English ? string.Empty : KeywordsZh(code);
             // Both halves empty, as for an unknown code such as 0 or 35, gives an empty string
             // rather than a bare "Keywords: " label.
             if (string.IsNullOrEmpty(en) && string.IsNullOrEmpty(zh)) return string.Empty;
@@ -43,12 +63,18 @@
         /// <summary>
         /// 取该职业的完整获得方式介绍（中英两段），未知职业返回空串。
         /// </summary>
-        public static string Intro(int code)
+        public static string Intro(int code) => Intro(code, ClassTextLanguage.Both);
+
+        /// <summary>
+        /// 取该职业指定语言的获得方式介绍；所选语言没有文案时返回空串，不回退到另一种语言。
+        /// </summary>
+        public static string Intro(int code, ClassTextLanguage language)
         {
             // Intro uses the same pairing as Keywords but adds no labels, because each intro
-            // string already opens with its own bracketed title.
-            string en = IntroEn(code);
-            string zh = IntroZh(code);
+            // string already opens with its own bracketed title. A language other than Both
+            // skips the other table, so only the requested half can be non-empty.
+            string en = language == ClassTextLanguage.Chinese ? string.Empty : IntroEn(code);
+            string zh = language == ClassTextLanguage.English ? string.Empty : IntroZh(code);
             // English missing returns the Chinese text unchanged; if that is also empty the result
             // is the empty string, so this one branch covers unknown codes too.
             if (string.IsNullOrEmpty(en)) return zh;
@@ -58,11 +84,17 @@
             return en + "\n" + zh;
         }
 
-        /// <summary>给底栏用的关键词（同 <see cref="Keywords"/>）。</summary>
+        /// <summary>给底栏用的关键词（同 <see cref="Keywords(int)"/>）。</summary>
         public static string KeywordsLine(int code) => Keywords(code);
 
-        /// <summary>给底栏用的获得方式文本（同 <see cref="Intro"/>）。</summary>
+        /// <summary>给底栏用的指定语言关键词（同 <see cref="Keywords(int, ClassTextLanguage)"/>）。</summary>
+        public static string KeywordsLine(int code, ClassTextLanguage language) => Keywords(code, language);
+
+        /// <summary>给底栏用的获得方式文本（同 <see cref="Intro(int)"/>）。</summary>
         public static string IntroLine(int code) => Intro(code);
+
+        /// <summary>给底栏用的指定语言获得方式文本（同 <see cref="Intro(int, ClassTextLanguage)"/>）。</summary>
+        public static string IntroLine(int code, ClassTextLanguage language) => Intro(code, language);
 
         /// <summary>
         /// A fixed bilingual label that ends in a space, so text appended directly after it stays
